The packet handler of DatabaseQueue does too much inline. The branches that record a user action and a scanner action each decode the same detection IDs and action history item with their own copy of the code. The tuneup branch buries the rule that names a stored row inside nested conditions. A change to either packet format or to the naming rule is easy to make in one spot and miss in another. Restructure it so that each branch shows what it does at a glance, with action arguments decoded in one place. Stored data and DAL calls must stay exactly as they are.

The handler is meant to route: look at a packet, decide which kind it is, and pass it to the right data-access call. In three branches the routing is hard to see, because the work of unpacking or renaming the packet sits inline between the condition and the call that matters. I want those branches short enough that the condition and the outcome can be read together.

The clearest case is the pair of branches for SubTypeUpdatePacketsWithUserAction and SubTypeUpdatePacketsWithScannerAction. Both read DetectionIDsKey, deserialize it into a list of strings, read ActionHistoryItemKey and deserialize that into an ActionHistoryItem. The four statements are identical, down to the variable names. The scanner branch even carries a comment saying its parsing is the same as the user one, which admits that two copies have to be kept in step by hand.

What differs is small. The user branch has a nullable quarantined flag, set only when QuarantinedKey exists, and it calls UpdatePacketsWithUserAction with three arguments. The scanner branch calls UpdatePacketsWithScannerAction with two and never looks at the quarantine key. So one method can decode the arguments and then choose between the two calls. I name it updatePacketsWithAction and give it a boolean userAction, passed by name at both call sites so that a bare true or false does not have to be looked up.

I consider letting that method work out the kind of action itself by testing the subtype again. That would repeat a decision the handler has just made, and it would need an answer for a subtype that is neither of the two. Passing the decision in keeps the routing where it belongs. I also consider a smaller helper that returns only the decoded list and item, but two results need an out parameter or a small holder type, and each branch would still have several lines of plumbing.

The null case for quarantine deserves care. Today a user-action packet without QuarantinedKey hands null to the DAL, while a packet that has the key set to false hands over false. Those probably mean different things there: leave the state alone, or mark it as not quarantined. The shared method therefore keeps the Exists test and the nullable type, and keeps the comment that explains them. Reading the key with a default of false would be shorter, and it would erase the difference.

The scanner path must not start to honour the quarantine key either. If a scanner-action packet happens to carry it, the present branch ignores it. In the new method the scanner case makes its DAL call and returns before the key is read, so it is still ignored. I prefer that early return to computing the flag for both cases and dropping it for one.

The other case is tuneup. The branch re-parses the packet into a TuneupScanResponsePacket, then picks a subtype through an if with another if inside it. A vulnerability scan becomes subTypeVulnerabilityClean when its mode is Clean and subTypeVulnerabilityScan otherwise; any other scan takes the text of the TuneupScanMode value. All of it exists to produce one string, yet the assignment to packet.subtype appears three times.

I turn that into getTuneupSubType, which returns the string and changes nothing on the packet. The branch itself then assigns packet.subtype and packet.channelid on adjacent lines under the comment that says both are overwritten before storing. A helper that rewrote the packet itself would make the branch one line shorter, but it would hide the mutation. The controller subscribes to this queue's _onDatabaseStore event, and its handler probably receives the rewritten values, so the rewrite ought to stay in plain sight.

Order matters a little here. The JSON for the re-parse has to be taken while the packet still has its original subtype. Since the right-hand side of the assignment is evaluated first, ToJson still runs before subtype is replaced, and channelid is still set afterwards from ScanID. I also keep the slightly odd detail that the vulnerability case reads the mode from the typed response while the other case reads the raw ScanMode integer from the packet. The two probably agree, but making them use one source would be a change of behaviour that I have no need for.

Take a tuneup response with VulnerabilityScan false and a ScanMode of 99, assuming no enum member has that value, and a ScanID of "s1". Today the else part casts 99 to TuneupScanMode and stores the packet with subtype "99" and channelid "s1". Under the new lines getTuneupSubType takes its first return, gives "99", and the branch sets the same channelid. With VulnerabilityScan true and mode Clean, both forms end with subTypeVulnerabilityClean.

For the action updates, take a user-action packet whose IDs are ["a","b"] and which has no QuarantinedKey. The present code calls UpdatePacketsWithUserAction with that two-item list, the decoded history item and null, and the shared method makes the same call with the same three values. Send the same content with the scanner subtype and both forms call UpdatePacketsWithScannerAction with the list and the item only.

Errors need no new handling. Neither helper catches anything, so a malformed JSON string or a failing DAL call throws out of it into the handler, just as it would from the inline statements. Adding a try block inside the helpers would swallow a failure earlier than today; in the tuneup case it could even let a packet be stored under a wrong subtype. Missing keys behave as before too, since the empty-string defaults passed to GetValue are unchanged.

Both helpers are private by default, in the same lower-case naming as the report method beside them, and no public signature changes. The class summary gets a sentence saying where the decoding and the naming now live, because someone who opens the class to find the tuneup rule will look in the handler first. The old scanner comment about matching parsing has no reason to exist any longer, and its point about the quarantine key moves into the summary of the shared method.

A test should pin the observable results, not the helpers. For action updates that means a user action with the quarantine key absent, false and true, expecting null, false and true at the DAL, plus a scanner action that carries the key and still reaches the two-argument call. For tuneup it means a vulnerability scan in Clean mode, one in another mode, an ordinary scan with a named mode and one with an unnamed integer, checking subtype and channelid each time. The DAL calls look static, so such tests probably have to run against a scratch database; how best to set that up still has to be checked.

@@ -39,7 +39,9 @@
 {
     /// <summary>
     /// Its entry points are the two `onNewQueueObject` overrides; only the `GenericPacket` overload
-    /// does any work.
+    /// does any work. That overload chooses the branch for a packet; decoding the arguments of an
+    /// action update and naming a tuneup row are left to `updatePacketsWithAction` and
+    /// `getTuneupSubType`.
     /// </summary>
     public class DatabaseQueue : QueueBase
     {
@@ -79,31 +81,11 @@
                     }
                     else if (packet.IsSubTypeOf(Protocol.Database.SubTypeUpdatePacketsWithUserAction))
                     {
-                        string detectionIDsStr = packet.GetValue(Protocol.Database.DetectionIDsKey, "");
-                        List<string> detectionIDs = NewtonsoftHelper.DeserializeObject<List<string>>(detectionIDsStr);
-                        string ahiStr = packet.GetValue(Protocol.Database.ActionHistoryItemKey, "");
-                        var actionHistoryItem = NewtonsoftHelper.DeserializeObject<ActionHistoryItem>(ahiStr);
-                        // Stays null unless `QuarantinedKey` is present, so a packet without the
-                        // key passes null rather than false to the DAL.
-                        bool? quarantined = null;
-
-                        if (packet.Exists(Protocol.Database.QuarantinedKey))
-                        {
-                            quarantined = packet.GetBooleanValue(Protocol.Database.QuarantinedKey, false);
-                        }
-
-                        AntiVirusDAL.UpdatePacketsWithUserAction(detectionIDs, actionHistoryItem, quarantined);
+                        updatePacketsWithAction(packet, userAction: true);
                     }
                     else if (packet.IsSubTypeOf(Protocol.Database.SubTypeUpdatePacketsWithScannerAction))
                     {
-                        // Same parsing as the user-action branch, but no quarantine argument is
-                        // passed.
-                        string detectionIDsStr = packet.GetValue(Protocol.Database.DetectionIDsKey, "");
-                        List<string> detectionIDs = NewtonsoftHelper.DeserializeObject<List<string>>(detectionIDsStr);
-                        string ahiStr = packet.GetValue(Protocol.Database.ActionHistoryItemKey, "");
-                        var actionHistoryItem = NewtonsoftHelper.DeserializeObject<ActionHistoryItem>(ahiStr);
-
-                        AntiVirusDAL.UpdatePacketsWithScannerAction(detectionIDs, actionHistoryItem);
+                        updatePacketsWithAction(packet, userAction: false);
                     }
                     else if(packet.IsSubTypeOf(Protocol.Database.SubTypeSupressRebootRequired))
                     {
@@ -209,27 +191,9 @@
                 else if (packet.IsEventOf(Protocol.Tuneup.Type,
                     Protocol.Tuneup.SubTypeScannerResponse))
                 {
-                    // The packet is re-parsed into a typed tuneup response to read
-                    // `VulnerabilityScan` and `ScanMode`.
-                    var tuneupEvent = new TuneupScanResponsePacket();
-                    tuneupEvent.GetPacket(packet.ToJson());
-                    if(tuneupEvent.VulnerabilityScan)
-                    {
-                        if (tuneupEvent.ScanMode == ObjectModule.Tuneup.TuneupScanMode.Clean)
-                            packet.subtype = Protocol.Tuneup.subTypeVulnerabilityClean;
-                        else
-                            packet.subtype = Protocol.Tuneup.subTypeVulnerabilityScan;
-                    }
-                    else
-                    {
-                        // Non-vulnerability scans use the enum member name of the `ScanMode`
-                        // integer as the subtype. An integer with no matching member becomes its
-                        // number as text.
-                        packet.subtype = ((ObjectModule.Tuneup.TuneupScanMode)packet.GetIntValue("ScanMode", 0)).ToString();
-                    }
-
                     // Subtype and channelid are overwritten before storing, so tuneup rows are
                     // keyed by scan mode and `ScanID`.
+                    packet.subtype = getTuneupSubType(packet);
                     packet.channelid = packet.GetValue("ScanID", "");
                     ProductDAL.StorePacket(packet, CommonDAL.TuneupDataBaseFilePath);
                 }
@@ -296,11 +260,65 @@
         }
 
         /// <summary>
+        /// Records one action history item on a list of detections. The detection IDs and the item
+        /// both travel as JSON strings. Only a user action passes a quarantine state to the DAL; for
+        /// a scanner action `QuarantinedKey` is not read.
+        /// </summary>
+        void updatePacketsWithAction(GenericPacket packet, bool userAction)
+        {
+            string detectionIDsStr = packet.GetValue(Protocol.Database.DetectionIDsKey, "");
+            List<string> detectionIDs = NewtonsoftHelper.DeserializeObject<List<string>>(detectionIDsStr);
+            string ahiStr = packet.GetValue(Protocol.Database.ActionHistoryItemKey, "");
+            var actionHistoryItem = NewtonsoftHelper.DeserializeObject<ActionHistoryItem>(ahiStr);
+
+            if (!userAction)
+            {
+                AntiVirusDAL.UpdatePacketsWithScannerAction(detectionIDs, actionHistoryItem);
+                return;
+            }
+
+            // Stays null unless `QuarantinedKey` is present, so a packet without the key passes
+            // null rather than false to the DAL.
+            bool? quarantined = null;
+
+            if (packet.Exists(Protocol.Database.QuarantinedKey))
+            {
+                quarantined = packet.GetBooleanValue(Protocol.Database.QuarantinedKey, false);
+            }
+
+            AntiVirusDAL.UpdatePacketsWithUserAction(detectionIDs, actionHistoryItem, quarantined);
+        }
+
+        /// <summary>
         /// String payloads are not supported by this queue; they are only logged as an error.
         /// </summary>
         public override void onNewQueueObject(string data)
         {
             Logger.Instance.Error("Invalid object.");
+        }
+
+        /// <summary>
+        /// Returns the subtype under which a tuneup scan response is stored. The packet itself is
+        /// not changed here.
+        /// </summary>
+        string getTuneupSubType(GenericPacket packet)
+        {
+            // The packet is re-parsed into a typed tuneup response to read `VulnerabilityScan` and
+            // `ScanMode`.
+            var tuneupEvent = new TuneupScanResponsePacket();
+            tuneupEvent.GetPacket(packet.ToJson());
+
+            if (!tuneupEvent.VulnerabilityScan)
+            {
+                // Non-vulnerability scans use the enum member name of the `ScanMode` integer as the
+                // subtype. An integer with no matching member becomes its number as text.
+                return ((ObjectModule.Tuneup.TuneupScanMode)packet.GetIntValue("ScanMode", 0)).ToString();
+            }
+
+            if (tuneupEvent.ScanMode == ObjectModule.Tuneup.TuneupScanMode.Clean)
+                return Protocol.Tuneup.subTypeVulnerabilityClean;
+
+            return Protocol.Tuneup.subTypeVulnerabilityScan;
         }
 
         /// <summary>
